The user alarm's monitoring state is hard to read and easy to break. Its alarm IDs are bare string literals scattered through separate conditions ("Anchor" twice, compared one way and then the other). The "is the alarm on" gate is repeated. Each handler buries its real action two or three levels deep in nested ifs, and one of them is a long combined condition that hides the rule that the delay is only consulted after a positive condition.

The code should read as a flat sequence of early exits. It needs one obvious place for the special IDs, and exactly the same behaviour, including which checks are evaluated and in what order.

The user-alarm flavour of the monitoring state decides whether incoming data, missing data or an explicit raise request should turn into a trigger. Today it writes those decisions as nested `if` blocks. `NotReceivingData` opens an `if` on `AlarmOn == AttributeSetting.Y` and nests a second `if` inside it that combines `AlarmIfNoData == AttributeSetting.Y` with `AlarmID != "Nav.Waypoint.Next.XTE"`. The actual work, `SetNoDataConditions` followed by the base call, sits at the third level of indentation. `RaiseAlarm` has the same outer `AlarmOn` gate around a single long condition: `_Alarm.AlarmID == "Anchor" || (AlarmMeetsConditionToBeTriggered() == AlarmCondition.Positive && DelayConditionMet())`.

There are two awkward things here. The first is the string literals. "Anchor" appears in `ReceivingData` as `!= "Anchor"` and again in `RaiseAlarm` as `== "Anchor"`, and the XTE ID appears once inline. Nothing ties the two Anchor comparisons together. A typo in one of them would quietly make Anchor behave as a normal alarm on only one path. The second is the nesting and the long boolean. The comment above `RaiseAlarm`'s condition has to spell out what the expression means. The one subtle property of that expression is that `DelayConditionMet` is only called when the condition is positive, and that is carried entirely by `&&` short-circuiting. It is invisible unless you read the operator precedence carefully. If `DelayConditionMet` keeps any state of its own, and a delay check probably does, reordering that expression would change behaviour. So the order deserves to be written out, not implied.

The clearer idiom is guard clauses plus named members for the repeated tests. I want two private constants in the class for the special IDs. I also want two small private read-only properties: `IsAnchorAlarm`, which compares `_Alarm.AlarmID` against the Anchor constant, and `IsAlarmOn`, which compares `UserAlarm.AlarmOn` with `AttributeSetting.Y`. The existing comment in `NotReceivingData` already calls `AlarmOn` of Y "the gate used throughout the user states", so giving that gate a name matches how the code talks about itself. I am keeping these private and inside the user subclass. No other file needs them, and the base `Monitoring` class has no notion of user settings.

I considered one alternative the code suggests: caching the cast behind the `UserAlarm` property in a typed field set in the constructor. I am leaving that alone. `_Alarm` is a protected, non-readonly field, and a second copy of the same reference could drift if anything ever reassigns it. The cast costs nothing worth saving, and the property is protected, so subclasses may rely on it as it is. I also considered collapsing `NotReceivingData` into one big condition. That would just move the nesting into the boolean, which is the opposite of the goal.

With guard clauses, `NotReceivingData` returns at once when the alarm is not on. It then returns when `AlarmIfNoData != AttributeSetting.Y || AlarmID == XteAlarmID`, which is the De Morgan negation of the old inner test `AlarmIfNoData == Y && AlarmID != XTE`. After that, the no-data conditions are set and the base method is called. Evaluation order is preserved exactly. `AlarmOn` is read first. `AlarmIfNoData` is read next. The ID is only read when `AlarmIfNoData` is Y, because `||` short-circuits on a true left side just as `&&` did on a false one. The comment about calling `SetNoDataConditions` before the base call still holds, since those two statements keep their order at the end of the method.

`RaiseAlarm` becomes: return if the alarm is not on; then, for anything that is not Anchor, return if `AlarmMeetsConditionToBeTriggered()` is not `AlarmCondition.Positive`, and return if `DelayConditionMet()` is false; finally call `base.RaiseAlarm()`. This keeps the old call pattern. For Anchor, neither the condition nor the delay is evaluated, just as the old `||` skipped them. For other alarms, the delay is evaluated only after a positive condition. I am extending the comment above that block to say that outright, because that is the fact the old expression hid.

`ReceivingData` only changes its test from the literal `!= "Anchor"` to `!IsAnchorAlarm`. That is the same ordinal string comparison, because the `==` operator on strings and its negation are what both forms use. The comment above it stays accurate.

Take a non-Anchor alarm with `AlarmOn` Y, a condition of `AlarmCondition.Positive` and a delay that is not yet met. Under the present lines the outer `if` passes, `AlarmMeetsConditionToBeTriggered` returns Positive, `DelayConditionMet` returns false, the combined test fails and nothing is raised. Under the new lines the `IsAlarmOn` guard passes, the non-Anchor branch is entered, the condition guard passes, the delay guard returns, and again nothing is raised. Both methods are called once, in the same order. Next, take the XTE alarm with `AlarmOn` Y and `AlarmIfNoData` Y when data stops. Before, the inner test fails on the ID and neither `SetNoDataConditions` nor `Trigger` runs. After, the second guard returns on `AlarmID == XteAlarmID`, with the same result.

There are a few edge cases. The first is an Anchor alarm with `AlarmOn` not Y. An explicit `RaiseAlarm` returns at the first guard in both versions, and `ReceivingData` does nothing for Anchor in either. The second is a non-Anchor alarm whose condition is anything other than Positive. `DelayConditionMet` is never called in either version, which matters if the delay logic keeps its own timers. The third is an `AlarmIfNoData` value that is neither Y nor the obvious alternative. The old code raised only on exactly Y, and the new `!= AttributeSetting.Y` guard returns for every other value, so the two agree.

Nothing outside this class needs to change. `UserAlarm` still constructs `UserAlarmMonitoring` with itself, and the other states still switch back to `_Alarm.Monitoring`. The public and protected surface of both classes stays identical: the constructor, the `UserAlarm` property and every override keep their signatures. The base `Monitoring` class is untouched, as is the header comment describing the Anchor exception and the raise rules, which remains true.

A test should pin down the call pattern, not just the final state. With a fake `IUserAlarm` it should check that `DelayConditionMet` is not called for Anchor or for a non-positive condition. It should check that `Trigger` and the state change to `Triggered` happen only when `AlarmOn` is Y and, for non-Anchor alarms, when the condition is positive and the delay is met. For the no-data path it should check that `SetNoDataConditions` runs before `Trigger` only when `AlarmOn` and `AlarmIfNoData` are both Y and the ID is not the XTE one, and that the XTE alarm never reaches `TriggeredNoData` from this state.

@@ -76,6 +76,26 @@
         {
         }
 
+        // Alarm IDs that the user monitoring state handles differently from all others.
+        private const string AnchorAlarmID = "Anchor";
+        private const string XteAlarmID = "Nav.Waypoint.Next.XTE";
+
+        private bool IsAnchorAlarm
+        {
+            get
+            {
+                return _Alarm.AlarmID == AnchorAlarmID;
+            }
+        }
+
+        private bool IsAlarmOn
+        {
+            get
+            {
+                return this.UserAlarm.AlarmOn == AttributeSetting.Y;
+            }
+        }
+
         protected IUserAlarm UserAlarm
         {
             get
@@ -93,7 +113,7 @@
         {
             // For every alarm except Anchor, each data event becomes a raise request, filtered by
             // the conditions in RaiseAlarm.
-            if (_Alarm.AlarmID != "Anchor")
+            if (!IsAnchorAlarm)
             {
                 RaiseAlarm();
             }
@@ -103,31 +123,45 @@
         {
             // The AlarmOn value of Y is the gate used throughout the user states before anything
             // is raised.
-            if (this.UserAlarm.AlarmOn == AttributeSetting.Y)
+            if (!IsAlarmOn)
             {
-                // No-data raising here depends on AlarmIfNoData being Y and never applies to
-                // XTE.
-                if (this.UserAlarm.AlarmIfNoData == AttributeSetting.Y && this.UserAlarm.AlarmID != "Nav.Waypoint.Next.XTE")
-                {
-                    // Called before the base call so that its settings are in place when Trigger
-                    // runs.
-                    this.UserAlarm.SetNoDataConditions();
-                    base.NotReceivingData();
-                }
+                return;
             }
+
+            // No-data raising here depends on AlarmIfNoData being Y and never applies to XTE.
+            if (this.UserAlarm.AlarmIfNoData != AttributeSetting.Y || this.UserAlarm.AlarmID == XteAlarmID)
+            {
+                return;
+            }
+
+            // Called before the base call so that its settings are in place when Trigger runs.
+            this.UserAlarm.SetNoDataConditions();
+            base.NotReceivingData();
         }
 
         public override void RaiseAlarm()
         {
-            if (this.UserAlarm.AlarmOn == AttributeSetting.Y)
+            if (!IsAlarmOn)
             {
-                // Anchor raises whenever it is switched on; other alarms need a positive condition
-                // and a met delay.
-                if (_Alarm.AlarmID == "Anchor" || (this.UserAlarm.AlarmMeetsConditionToBeTriggered() == AlarmCondition.Positive && this.UserAlarm.DelayConditionMet()))
+                return;
+            }
+
+            // Anchor raises whenever it is switched on; other alarms need a positive condition
+            // and a met delay. The delay is only consulted once the condition is positive.
+            if (!IsAnchorAlarm)
+            {
+                if (this.UserAlarm.AlarmMeetsConditionToBeTriggered() != AlarmCondition.Positive)
                 {
-                    base.RaiseAlarm();
+                    return;
+                }
+
+                if (!this.UserAlarm.DelayConditionMet())
+                {
+                    return;
                 }
             }
+
+            base.RaiseAlarm();
         }
     }
 }
